Session details have no usable client network address. GetWtsSessionData queries the client address for the session but discards the answer. ListUsers reads the same buffer as if it were a text string, which yields a meaningless value, and never frees that buffer.

For remote sessions we want to know which machine the user connects from. That means the client's IPv4 address as dotted text, plus the raw address family, should be part of the session data. ListUsers should also add the address to each logged user line when one is known. Console sessions and failed queries should give an empty address and leave everything else as it is.

The class already asks Windows for the client address in two places and then does nothing useful with it. In GetWtsSessionData the WTSClientAddress query sits under a "Get Client Address" comment. When it succeeds it runs an empty block, so clientAddr gets filled and later freed by the cleanup loop, and nothing reaches WtsSessionData. In ListUsers the same query's pointer goes to Marshal.PtrToStringAnsi, and the resulting clientAddress local is never used.

That string read is also wrong in itself. The buffer behind WTSClientAddress is not a string. It is a WTS_CLIENT_ADDRESS record: a 32-bit address family followed by a fixed 20-byte address array, 24 bytes in all. For AF_INET, which is 2, the four IPv4 octets sit at offsets 2 to 5 of that array.

So an RDP client at 192.168.1.20 gives a buffer that starts 02 00 00 00, then 00 00 C0 A8 01 14 and zeros. Reading it as ANSI stops at the first zero byte and gives a one-character string holding the control character 0x02. That is why the current code could not have shown the address even if it had logged it.

I want to do the decoding properly in one place and feed both callers from it. I will add a private WTS_CLIENT_ADDRESS struct next to WTS_SESSION_INFO. It has sequential layout, an Int32 AddressFamily, and a byte[] Address marshalled as ByValArray with SizeConst 20, so Marshal.SizeOf gives 24 and PtrToStructure maps it onto the native buffer. An AF_INET constant beside it keeps the magic number out of the decoding code.

A private static helper takes the pointer, the byte count the query reported, and an out parameter for the family, and returns the address text. It returns an empty string and family 0 when the pointer is zero or the reported length is shorter than the struct. That keeps a truncated or failed result from being read past its end. Otherwise it reads the struct and reports the family. Only for AF_INET does it build an IPAddress from the four octets at offsets 2 to 5 and return its ToString, which is plain dotted IPv4 text.

For any other family it returns an empty string while still handing back the family number. A caller can then tell "no client address" (family 0) from "an address I don't decode" (for example an IPv6 client). I am deliberately not decoding IPv6. The layout of the 20 bytes for that family is less settled than the IPv4 case, and a wrong guess is worse than an empty field that says the family plainly.

Using System.Net.IPAddress needs a new using directive, placed between System.IO.Compression and System.Runtime.InteropServices to keep the existing order. I could format the octets by hand with string interpolation and skip the import. I prefer IPAddress because it gives me the canonical text form, and it is the type a caller would reach for anyway if they later want to parse the value.

WtsSessionData gets two public fields in the same underscore style as the rest: _clientAddress as a string and _clientAddressFamily as an int. The constructor sets _clientAddress to "", matching how _userName and _domainName default. _clientAddressFamily needs no explicit default because an int field starts at 0, which already means "unspecified".

The class comment says a failed query leaves its field at the default set there, and that stays true for these two. Each new field carries a short doc comment saying when it is empty or zero. The existing fields, their defaults and their order do not change, so code that builds or reads WtsSessionData today keeps compiling and sees the same values.

In GetWtsSessionData the empty success block gets one statement. It calls the helper with clientAddr and valueLength and writes the family straight into wtsSessionData._clientAddressFamily through the out argument, which is allowed because that is a field of a class instance. The helper only reads the buffer. The existing loop after CloseServer still frees clientAddr along with the other four buffers, so ownership does not change there. If the query fails, the if is skipped and both fields keep their defaults. Later queries still run, exactly as the method's doc comment promises.

ListUsers needs a little more care. Today it ignores the return value of every WTSQuerySessionInformation call. It never frees clientAddr (or clientProtocol), and because the pointer variables live outside the loop, a failed query in one iteration could leave a pointer from the previous one around. For the address I will only decode when the call returns true, inside an if that also frees clientAddr right after reading it.

I also have to compute the address before the next query runs. Those later calls reuse the shared bytes variable, and by the time the old PtrToStringAnsi line ran, bytes already held the protocol-type length rather than the address length. clientAddress and the family start as "" and 0, so a failed query leaves them empty. I am leaving the clientProtocol leak and the unchecked user name and domain queries alone, since they are outside this change.

The log line keeps its exact present text. After it is built, " from " plus the address is appended when the address is non-empty. When the address is empty but the family is non-zero, " from family " plus the number is appended instead, so an IPv6 client shows up as something rather than vanishing.

Console sessions probably report family 0 (unspecified), so their lines come out character for character as they do now. For the RDP example the line changes from "Session 2  DOM\user#RDP(2)" to "Session 2  DOM\user#RDP(2) from 192.168.1.20". Only debug output changes, and only by a suffix, so anything scanning for the existing prefix still matches.

For the same example GetWtsSessionData now returns _clientAddress "192.168.1.20" and _clientAddressFamily 2, where today there is no such information at all. For the local console session it returns "" and, probably, 0. For a failed address query it returns "" and 0 while the user name, domain, protocol and connect state are filled as before. isRemoteSession is untouched and still decides only on the protocol type.

A test should pin the helper's decoding on a hand-built 24-byte buffer. Family 2 with octets 10, 0, 0, 5 at offsets 2 to 5 must give "10.0.0.5" and family 2. Family 23 with arbitrary bytes must give "" and family 23. A zero pointer must give "" and 0, and so must a reported length of, say, 8 bytes. On a live machine, GetWtsSessionData for the current console session should keep _clientAddress empty. For an RDP session its address should match the connecting host.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Managed copy of the buffer returned for WTSClientAddress: the address family followed
+        /// by a fixed 20-byte address array. For AF_INET the four IPv4 octets start at offset 2.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct WTS_CLIENT_ADDRESS
+        {
+            public Int32 AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        const Int32 AF_INET = 2;
+
+        /// <summary>
         /// Returns the session attached to the physical console, which can differ from the calling
         /// process's own session as reported by Process.SessionId.
         /// </summary>
@@ -81,12 +96,23 @@
             /// _connectState; null when that query fails.
             /// </summary>
             public byte[] _connectStateBytes;
+            /// <summary>
+            /// Client IPv4 address as dotted text; empty when the query fails, the session has no
+            /// network client, or the address family is not AF_INET.
+            /// </summary>
+            public string _clientAddress;
+            /// <summary>
+            /// Raw address family from the client-address query; 0 when the query fails or the
+            /// family is unspecified.
+            /// </summary>
+            public int _clientAddressFamily;
             public WtsSessionData()
             {
                 _sessionId = -1;
                 _userName = "";
                 _domainName = "";
                 _protocolType = ProtocolType.Unknown;
+                _clientAddress = "";
             }
         }
 
@@ -144,6 +170,7 @@
                 if (WTSQuerySessionInformation(
                         serverHandle, wtsSessionId, WTS_INFO_CLASS.WTSClientAddress, out clientAddr, out valueLength) == true)
                 {
+                    wtsSessionData._clientAddress = ClientAddressToString(clientAddr, valueLength, out wtsSessionData._clientAddressFamily);
                 }
 
                 // Client Protocol Type
@@ -250,6 +277,26 @@
             WTSCloseServer(ServerHandle);
         }
 
+        /// <summary>
+        /// Decodes a WTSClientAddress buffer. Only AF_INET is turned into text, as dotted IPv4;
+        /// any other family gives an empty string but still reports the family. A zero pointer or
+        /// a buffer shorter than the native struct gives an empty string and family 0. The buffer
+        /// is only read; the caller still frees it.
+        /// </summary>
+        static string ClientAddressToString(IntPtr clientAddr, uint length, out int addressFamily)
+        {
+            addressFamily = 0;
+            if (clientAddr == IntPtr.Zero || length < Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+                return "";
+
+            WTS_CLIENT_ADDRESS address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(clientAddr, typeof(WTS_CLIENT_ADDRESS));
+            addressFamily = address.AddressFamily;
+            if (address.AddressFamily != AF_INET)
+                return "";
+
+            return new IPAddress(new byte[] { address.Address[2], address.Address[3], address.Address[4], address.Address[5] }).ToString();
+        }
+
         public static void ListUsers(String ServerName)
         {
             IntPtr server = IntPtr.Zero;
@@ -286,15 +333,21 @@
                         WTSQuerySessionInformation(
                             server, si.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainPtr, out bytes);
 
-                        WTSQuerySessionInformation(
-                            server, si.SessionID, WTS_INFO_CLASS.WTSClientAddress, out clientAddr, out bytes);
+                        // Decode right away: the following query overwrites bytes.
+                        string clientAddress = "";
+                        int addressFamily = 0;
+                        if (WTSQuerySessionInformation(
+                            server, si.SessionID, WTS_INFO_CLASS.WTSClientAddress, out clientAddr, out bytes))
+                        {
+                            clientAddress = ClientAddressToString(clientAddr, bytes, out addressFamily);
+                            WTSFreeMemory(clientAddr);
+                        }
 
                         WTSQuerySessionInformation(
                             server, si.SessionID, WTS_INFO_CLASS.WTSClientProtocolType, out clientProtocol, out bytes);
 
                         string userName = Marshal.PtrToStringAnsi(userNamePtr);
                         string domainName = Marshal.PtrToStringAnsi(domainPtr);
-                        string clientAddress = Marshal.PtrToStringAnsi(clientAddr);
                         byte[] valueBytes = new byte[bytes];
                         Marshal.Copy(clientProtocol, valueBytes, 0, (int)bytes);
 
@@ -304,6 +357,10 @@
                         if (userName != "")
                         {
                             var s = $"Session {si.SessionID}  {domainName}\\{userName}#{protocolLabel}";
+                            if (clientAddress != "")
+                                s += $" from {clientAddress}";
+                            else if (addressFamily != 0)
+                                s += $" from family {addressFamily}";
                             App.Log.Debug(s);
                         }
                         WTSFreeMemory(userNamePtr);
